In the registration form's validation, the rule for what counts as an acceptable name is written out separately for first, last and middle name, with the same Cyrillic pattern repeated each time. Each field also has two error branches that do exactly the same thing. Anyone changing the rule has to find and match every copy, and a missed one would make the three fields disagree. The rule should be stated once and used by all three fields. Users must see no difference: same messages, same states, same failure count, and last name still mandatory only for card sign-up.

FieldChecking decides whether a name is good enough in three places, and each place spells the rule out in full: the value must not be empty, NameValidator must accept it, and it must match a pattern made only of Cyrillic letters. The pattern literal appears three times, once per field. Nothing ties the copies together, so they agree only because whoever wrote them kept them in step.

The second awkwardness is the shape of the branches. For the first name, an empty value goes into one branch and an invalid value into the next, yet both set FirstNameError to ErrorNoLessThan2, set FirstNameState to Error and add one to the counter. The middle name does the same with an extra level of nesting, and the last name does it again with IsFromCard tested in both conditions. The split suggests two different outcomes, but the user can never tell them apart. The comment above the first name block even says that an empty and an invalid value get the same message.

The cause is that emptiness is treated as a separate case from invalidity, although for names it is simply one more way to fail. Once the three tests are joined into one yes-or-no question, each field needs only two branches, failed and passed, and the question itself can live in a single place.

So I want a small private static method, IsNameCorrect, that takes the string and returns true only when it is non-empty, passes NameValidator and matches the pattern, in that order. The order matters: the emptiness test runs first, so neither the validator nor Regex.IsMatch ever receives null from this method. It needs nothing from the instance, hence static. The explanation that spaces and hyphens are rejected now sits beside the last name only, although it is equally true of the other two fields, so it moves to the method's summary.

I considered going further, with one routine that also sets the error text, the state and the counter for a given field. Those are separate properties whose setters presumably notify the page, so they cannot be passed by reference, and I would need delegates or a field descriptor to reach them. That is more machinery than three short blocks justify. Moving only the pattern into a constant is the opposite extreme: it removes the repeated literal but leaves the doubled branches and the repeated combination of tests. Sharing the decision and leaving the assignments in FieldChecking is the balance I prefer.

Take a first name of "Анна-Мария". Today it is not empty, so the first branch is skipped; the hyphen is outside the pattern, so the second branch marks the field as an error and the counter goes up by one, whatever NameValidator says. With the shared rule the pattern still refuses the hyphen, IsNameCorrect returns false, and the single error branch does the same three things. An empty first name now takes the first branch, and later it fails at the emptiness test and lands in that same error branch, again adding exactly one.

The last name needs the most care, because it is mandatory only when IsFromCard is true. The new condition is IsFromCard and not IsNameCorrect(LastName). For card sign-up, an empty or badly formed last name is an error just as before. Without a card, a value such as "Smith" today fails the pattern, but the trailing IsFromCard test turns the whole condition false and the field is cleared. Under the new condition the first operand is already false, so the field is cleared without looking at the name at all.

That short cut has one small side effect that I am happy with. Without a card, a null last name currently reaches NameValidator, and if the validator ever accepted null, Regex.IsMatch would throw on it. NameValidator probably rejects null, so I do not count this as an existing failure, but the new order stops depending on that. For every input that gets through validation today, the error text, the state and the counter come out the same.

Nothing outside the validation has to move. The new method is private, and no property or public signature changes. The registration page builds this view model from its Navigation and reads and resets IsFirstStep, and none of that is touched. FieldChecking still returns false whenever the counter is not zero.

A test should pin each name field with an empty value, a Latin value, a hyphenated Cyrillic value and a plain Cyrillic one that NameValidator accepts, checking the error text, the state and that each bad field counts once. For the last name, the same values should run with IsFromCard both true and false, plus null without a card, which must leave the field in the Disabled state with an empty error. Those cases cover both the shared rule and the one place where it applies conditionally.

@@ -561,18 +561,12 @@
 
             // First name is always required; an empty value and an invalid one get the same
             // message.
-            if (string.IsNullOrEmpty(FirstName))
+            if (!IsNameCorrect(FirstName))
             {
                 FirstNameError = AppResources.ErrorNoLessThan2;
                 FirstNameState = (int)InputErrorState.Error;
                 counter++;
             }
-            else if (!new NameValidator().IsValid(FirstName) || !Regex.IsMatch(FirstName, "^[А-Яа-яЁё]+$"))
-            {
-                FirstNameError = AppResources.ErrorNoLessThan2;
-                FirstNameState = (int)InputErrorState.Error;
-                counter++;
-            }
             else
             {
                 FirstNameError = string.Empty;
@@ -581,7 +575,7 @@
 
             // Last name is only required for card sign-up; otherwise it is cleared of errors
             // whatever it holds.
-            if (string.IsNullOrEmpty(LastName) && IsFromCard)
+            if (IsFromCard && !IsNameCorrect(LastName))
             {
                 LastNameError = AppResources.ErrorNoLessThan2;
                 LastNameState = (int)InputErrorState.Error;
@@ -589,25 +583,13 @@
             }
             else
             {
-                // Both NameValidator and the pattern must pass. The pattern accepts only Cyrillic
-                // letters, А to я and Ё/ё. Spaces and hyphens fall outside it, so names containing
-                // them are rejected.
-                if ((!new NameValidator().IsValid(LastName) || !Regex.IsMatch(LastName, "^[А-Яа-яЁё]+$")) && IsFromCard)
-                {
-                    LastNameError = AppResources.ErrorNoLessThan2;
-                    LastNameState = (int)InputErrorState.Error;
-                    counter++;
-                }
-                else
-                {
-                    LastNameError = string.Empty;
-                    LastNameState = (int)InputErrorState.Disabled;
-                }
+                LastNameError = string.Empty;
+                LastNameState = (int)InputErrorState.Disabled;
             }
 
             // Middle name is always required and uses the same validator and Cyrillic pattern as
             // the other names.
-            if (string.IsNullOrEmpty(MiddleName))
+            if (!IsNameCorrect(MiddleName))
             {
                 MiddleNameError = AppResources.ErrorNoLessThan2;
                 MiddleNameState = (int)InputErrorState.Error;
@@ -615,17 +597,8 @@
             }
             else
             {
-                if (!new NameValidator().IsValid(MiddleName) || !Regex.IsMatch(MiddleName, "^[А-Яа-яЁё]+$"))
-                {
-                    MiddleNameError = AppResources.ErrorNoLessThan2;
-                    MiddleNameState = (int)InputErrorState.Error;
-                    counter++;
-                }
-                else
-                {
-                    MiddleNameError = string.Empty;
-                    MiddleNameState = (int)InputErrorState.Disabled;
-                }
+                MiddleNameError = string.Empty;
+                MiddleNameState = (int)InputErrorState.Disabled;
             }
 
             if (string.IsNullOrEmpty(Phone))
@@ -773,6 +746,18 @@
         }
 
         /// <summary>
+        /// The rule shared by first, last and middle name: the value must be non-empty and pass
+        /// both NameValidator and the pattern. The pattern accepts only Cyrillic letters, А to я
+        /// and Ё/ё. Spaces and hyphens fall outside it, so names containing them are rejected.
+        /// </summary>
+        private static bool IsNameCorrect(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && new NameValidator().IsValid(name)
+                && Regex.IsMatch(name, "^[А-Яа-яЁё]+$");
+        }
+
+        /// <summary>
         /// Subscribes to "SOCIAL_DATA" so that profiles sent by messageTarget reach SocialInfo. It
         /// then fills the form from a SocialInfo that was already set, using the same mapping and
         /// 18-year check as the SocialInfo setter.
